The rule for which optional header section follows the current one, and how many bytes it needs first, is spelled out again in almost every step of the header parser. The copies all have to agree on the same order and sizes, and a slip in one would misread only headers with certain flag combinations, which is easy to miss. State that rule once and have every step rely on it, with readable names for the flag bits. Parsing must stay exactly as it is: same states, same requested counts, same end of header.

The header has four optional sections, each switched on by one bit of flags, and they always come in the order 4, 8, 16, 2. When a step finishes, CipherBuffer has to find the next section that is switched on, set state for it and call SetCount with the size of its first read. If nothing remains, it calls SetCount(0). That is one rule, but the present code writes it out five times, each time as its own chain of if and else if.

The copies are not identical, which makes them awkward to maintain. StateReadFlags tests all four bits. The zero-length branch of StateReadLength and the whole of StateReadLengthEnd test 8, 16 and 2. StateReadFlagsEnd tests 16 and 2, and StateFinish tests only 2. Each chain is the same list with the sections already passed cut off the front, but nothing in the code says so. A reader has to compare the chains by eye to be sure.

I find no wrong result in these chains today. The weakness is what happens on the next change. If somebody alters the first read of a section, or reorders two of them, up to five places need the same correction. Miss one, and headers with most flag combinations still parse while one combination goes astray. That kind of fault is hard to notice, because the ordinary header takes only one or two of the paths.

The bare numbers add to it. 4, 8, 16 and 2 appear as literals in the chains, and the last section in the header has the smallest bit, so the order cannot be guessed from the values. The state names do not help much either, since StateReadFlagsEnd is the state for bit 8 and StateFinish the one for bit 16. I want names that describe the shape of each field as the code treats it: a field with a size in front, two fields ended by a zero byte, and a closing pair of bytes.

The key observation is that the state constants already carry the order. StateReadFlags is 120, StateReadLength 130, StateReadLengthEnd 131, StateReadFlagsEnd 140, StateFinish 150 and StateDone 160. So a section is still ahead exactly when the current state is lower than that section's state. One method, StartNextSection, can walk the four sections in order and take the first one that is both ahead and flagged, without being told which step called it.

I check that against each step. From 120 every section is ahead, which matches the full chain. From 130 and from 131 the sized field is no longer ahead, because neither is lower than 130, while 140, 150 and 160 are; that gives 8, 16, 2. From 140 only 150 and 160 remain, and from 150 only 160. These are precisely the tails that the five chains spell out now.

The alternative the code itself suggests is letting cases run into one another, but C# does not allow that implicitly, and goto case would tie the reading of a field to the choice of the next one. Another option is a table of flag, state and count walked in a loop. For four fixed entries that is more machinery than a short chain deserves. Passing the previous section as an argument would also work, yet it lets a caller pass the wrong one, whereas state is already right at every call.

The price of comparing states is that the numeric order becomes meaningful. Today the values could be shuffled without harm, as the present steps only compare for equality in the switch. I therefore put a comment beside the section states saying that they must keep rising in header order. The values themselves stay as they are, because they are internal and other code in the assembly may well read them.

One detail must survive: what state holds when the header ends. In the present chains the final else calls SetCount(0) and leaves state alone, so a header whose flags are all clear finishes with state still at StateReadFlags. It would be tempting to move to StateDone there, but that is a visible difference through an internal field. The single method keeps the old behaviour and only calls SetCount(0) when no section is left.

StateReadLengthEnd has another oddity: it calls SetCount(0) first and then usually calls SetCount again with 1 or 2. It looks redundant, but whether it is depends on what SetCount does in StreamBuffer, and that still has to be checked. Since this work promises the same calls in the same order, I leave that first call where it is and replace only the chain after it. Removing it can be a separate decision.

Take flags of 18, which is 16 plus 2. At StateReadFlags the present chain skips 4 and 8, sets StateFinish and asks for 1 byte. When a zero trailer byte arrives, it sets StateDone and asks for 2, and then StateDone calls SetCount(0). Under the new lines, state 120 is below 130 and 140 but those bits are clear, so StateFinish with 1 is chosen; from 150 only StateDone is ahead and bit 2 is set, so it asks for 2. The ending is the same.

Now flags of 12, which is 4 plus 8. The present code goes to StateReadLength and asks for 2 bytes. If the length is 3, it sets StateReadLengthEnd and asks for 3, then calls SetCount(0) followed by SetCount(1) with StateReadFlagsEnd. If the length is 0, it goes to StateReadFlagsEnd with 1 directly. With the shared method both routes reach the same state and count, since 130 and 131 are both below 140 and bit 8 is set. A zero marker then ends the header, because neither 16 nor 2 is set.

The zero-terminated fields need care, because their repetition depends on doing nothing. A non-zero marker or trailer byte must leave state and the requested count untouched so that the next byte is taken the same way. The guards on marker == 0 and trailer == 0 therefore stay around the call to StartNextSection. Callers are unaffected: CodecStream creates a FrameDecoder through its parameterless constructor and keeps it in its settings, and everything I add is private.

A test should feed headers for all sixteen combinations of the four bits and record state and requested count after every step, comparing them with the sequences the present chains give. The sized field should be tried with both a zero and a non-zero length, and each terminated field with an empty value and with a few bytes before the zero. It should also pin the final state when no section follows, since that is the easiest thing to change by accident. Bits outside these four should have no influence on the sequence.

@@ -13,11 +13,19 @@
 		internal const int StateStart = 100;
 		internal const int StateReadMode = 110;
 		internal const int StateReadFlags = 120;
+		// From here on the values must rise in the order the sections have in the header:
+		// StartNextSection compares them to tell which sections are still ahead.
 		internal const int StateReadLength = 130;
 		internal const int StateReadLengthEnd = 131;
 		internal const int StateReadFlagsEnd = 140;
 		internal const int StateFinish = 150;
 		internal const int StateDone = 160;
+
+		// Flag bits of the optional sections, in header order.
+		private const int FlagSizedField = 4;
+		private const int FlagFirstTerminatedField = 8;
+		private const int FlagSecondTerminatedField = 16;
+		private const int FlagClosingPair = 2;
 
 		internal int flags = 0;
 		internal int state = StateStart;
@@ -44,30 +52,7 @@
 					break;
 
 				case StateReadFlags:
-					if ((flags & 4) != 0)
-					{
-						state = StateReadLength;
-						SetCount(2);
-					}
-					else if ((flags & 8) != 0)
-					{
-						state = StateReadFlagsEnd;
-						SetCount(1);
-					}
-					else if ((flags & 16) != 0)
-					{
-						state = StateFinish;
-						SetCount(1);
-					}
-					else if ((flags & 2) != 0)
-					{
-						state = StateDone;
-						SetCount(2);
-					}
-					else
-					{
-						SetCount(0);
-					}
+					StartNextSection();
 					break;
 
 				case StateReadLength:
@@ -83,49 +68,16 @@
 						state = StateReadLengthEnd;
 						SetCount(length);
 					}
-					else if ((flags & 8) != 0)
-					{
-						state = StateReadFlagsEnd;
-						SetCount(1);
-					}
-					else if ((flags & 16) != 0)
-					{
-						state = StateFinish;
-						SetCount(1);
-					}
-					else if ((flags & 2) != 0)
-					{
-						state = StateDone;
-						SetCount(2);
-					}
 					else
 					{
-						SetCount(0);
+						StartNextSection();
 					}
 					break;
 
 				case StateReadLengthEnd:
 					SetCount(0);
 
-					if ((flags & 8) != 0)
-					{
-						state = StateReadFlagsEnd;
-						SetCount(1);
-					}
-					else if ((flags & 16) != 0)
-					{
-						state = StateFinish;
-						SetCount(1);
-					}
-					else if ((flags & 2) != 0)
-					{
-						state = StateDone;
-						SetCount(2);
-					}
-					else
-					{
-						SetCount(0);
-					}
+					StartNextSection();
 					break;
 
 				case StateReadFlagsEnd:
@@ -135,20 +87,7 @@
 					// are taken one at a time until a zero ends the field.
 					if (marker == 0)
 					{
-						if ((flags & 16) != 0)
-						{
-							state = StateFinish;
-							SetCount(1);
-						}
-						else if ((flags & 2) != 0)
-						{
-							state = StateDone;
-							SetCount(2);
-						}
-						else
-						{
-							SetCount(0);
-						}
+						StartNextSection();
 					}
 					break;
 
@@ -157,15 +96,7 @@
 
 					if (trailer == 0)
 					{
-						if ((flags & 2) != 0)
-						{
-							state = StateDone;
-							SetCount(2);
-						}
-						else
-						{
-							SetCount(0);
-						}
+						StartNextSection();
 					}
 					break;
 
@@ -176,6 +107,41 @@
 			}
 		}
 
+		// Moves to the first flagged section that lies after the current state and asks for its
+		// first bytes. If none is left, state stays as it is and SetCount(0) ends the header.
+		private void StartNextSection()
+		{
+			if (IsSectionAhead(StateReadLength, FlagSizedField))
+			{
+				state = StateReadLength;
+				SetCount(2);
+			}
+			else if (IsSectionAhead(StateReadFlagsEnd, FlagFirstTerminatedField))
+			{
+				state = StateReadFlagsEnd;
+				SetCount(1);
+			}
+			else if (IsSectionAhead(StateFinish, FlagSecondTerminatedField))
+			{
+				state = StateFinish;
+				SetCount(1);
+			}
+			else if (IsSectionAhead(StateDone, FlagClosingPair))
+			{
+				state = StateDone;
+				SetCount(2);
+			}
+			else
+			{
+				SetCount(0);
+			}
+		}
+
+		private bool IsSectionAhead(int sectionState, int flag)
+		{
+			return state < sectionState && (flags & flag) != 0;
+		}
+
 
 
 	}
